GetSimpleCmd can emit a message that the other end of the pipe reads as something else. The command is squeezed into the one-byte CMD member with no check, so any command value that does not fit wraps around silently and arrives as a different command. It also accepts the connect and PIN commands, which then arrive as entities with no address, port or PIN. Building such a message should fail at the sender, naming what is wrong, rather than producing a well-formed message that the receiver acts on wrongly.

Every builder in this class fills an entity, sets its CMD member by casting the CMD enum to byte, and serializes it. In GetSimpleCmd the cast is applied to whatever the caller passes, and the comment above it already admits that only values within byte range survive unchanged. The cast is unchecked, so an enum member whose value is 256 plus n is written as n. Nothing in the output shows that anything went wrong. The JSON is valid, and Parse switches on the decoded byte, so the receiver sees command n. That may be a command with its own branch in Parse and its own behaviour on the other side of the pipe.

The second weakness is in the same method. GetSimpleCmd writes only the CMD member, and its summary presents this as harmless: a SLEEP message parses back as a JsonSubCmdEntity with SUBCMD 0. That is true for the sub-command shape, where 0 is a real value the program already relies on, since SLEEP is sent through GetSimpleCmd. For TCP_START_CLIENT and CHECK_PIN it is not harmless. Parse reads those as JsonConnectEntity and JsonPinEntity, and a message holding only CMD gives ADDRESS null, PORT 0 and PIN null. The receiver downcasts to JsonPinEntity and presumably uses PIN, so a PIN check built this way compares against null instead of failing where it was built. The file already has dedicated builders for both commands, so nothing legitimate needs GetSimpleCmd to produce them.

Both problems have the same shape. GetSimpleCmd produces a message that Parse maps to a different command, or to an entity whose required payload is empty. I want it to refuse in both cases.

For the range problem I considered a numeric comparison against 255. That would mean converting the enum to some integer type, and I would have to assume what the enum's underlying type is. A round trip avoids that assumption. I cast to byte, cast the byte back to CMD, and compare with the original. If they differ, the value did not fit. This works whatever the underlying type is, and for every value that fits today it returns exactly the byte the old cast produced, so the serialized text for existing callers does not change.

I put this in a small private static helper and use it in all three builders, not only in GetSimpleCmd. GetConnectClient and GetInputPinCode pass fixed members, so for them the check only guards against a later renumbering of the enum. Routing every outgoing CMD through one conversion keeps the rule in one place and removes the bare casts. Because the helper is private, the public surface does not grow. An out-of-range value raises ArgumentOutOfRangeException naming iCmd and carrying the offending value. That is the standard signal for an argument outside what the method can represent.

For the payload problem, GetSimpleCmd throws ArgumentException for TCP_START_CLIENT and CHECK_PIN, and the message points to GetConnectClient and GetInputPinCode. I leave SLEEP, WORKING and SHOW_PIN_INPUT alone. SLEEP is sent this way on purpose, and SUBCMD 0 is meaningful. This class has no other builder for WORKING or SHOW_PIN_INPUT, so rejecting them would leave no way to send them at all. Whether an empty VALUE is acceptable for SHOW_PIN_INPUT probably depends on the receiver, and that question is separate from this one. The payload test runs before the byte conversion. Either order gives an exception for a bad argument, but checking the named commands first gives the more specific message for them.

The existing uses of GetSimpleCmd pass TCP_START_SERVER, SLEEP, TCP_DISCONNECT, UPDATE_SETTING and ASK_STATES. None of these is rejected, and assuming they fit in a byte, which they must for the receiver to work today, their output is byte for byte what it was. GetConnectClient and GetInputPinCode produce the same text as before. Parse is untouched, and so is the wire format. The only behaviour a caller can observe is the new exceptions, and those occur only for calls that already produced wrong messages.

Two examples. Take GetSimpleCmd(CMD.CHECK_PIN). Today it returns JSON with only the CMD member, and Parse turns that into a JsonPinEntity whose PIN is null. Afterwards the call throws ArgumentException before anything is serialized. Next, take a hypothetical enum member with value 256 plus 3. Today GetSimpleCmd writes CMD 3, and Parse dispatches on 3 as if that command had been sent. Afterwards the round trip gives 3, which differs from the original, so the call throws ArgumentOutOfRangeException.

I also need to fix comments that stop being true. The line saying only in-range values survive the cast goes away, because the cast no longer passes silently. The summary of GetSimpleCmd gains a sentence on what it refuses, and it keeps the SLEEP example, which is still accurate. The comments in GetConnectClient and GetInputPinCode about matching the branches in Parse remain correct.

A test should check several things. GetSimpleCmd for each command currently in use should return the same string as before. GetSimpleCmd(CMD.TCP_START_CLIENT) and GetSimpleCmd(CMD.CHECK_PIN) should throw ArgumentException. A CMD value cast from an integer above 255 should throw ArgumentOutOfRangeException, provided the enum's underlying type can hold one; if it is byte, that case cannot arise and the test does not apply. The round trip from GetConnectClient and GetInputPinCode through Parse should still yield JsonConnectEntity and JsonPinEntity with their fields intact.

@@ -31,7 +31,7 @@
             JsonConnectEntity entity = new JsonConnectEntity();
             // TCP_START_CLIENT matches the connect branch in Parse, so the reply round-trips as
             // JsonConnectEntity.
-            entity.CMD = (byte)CMD.TCP_START_CLIENT;
+            entity.CMD = ToCmdByte(CMD.TCP_START_CLIENT);
             entity.ADDRESS = iAddress;
             entity.PORT = iPort;
             // The serializer writes UTF-8 JSON by default, so decoding the buffer as UTF-8 gives
@@ -48,7 +48,7 @@
         {
             JsonPinEntity entity = new JsonPinEntity();
             // CHECK_PIN matches the PIN branch in Parse.
-            entity.CMD = (byte)CMD.CHECK_PIN;
+            entity.CMD = ToCmdByte(CMD.CHECK_PIN);
             entity.PIN = iPin;
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
@@ -62,18 +62,40 @@
         /// <summary>
         /// The output has only the CMD member. For example, a simple SLEEP message fed back into
         /// Parse yields a JsonSubCmdEntity whose SUBCMD is 0, because missing members keep their
-        /// default values.
+        /// default values. TCP_START_CLIENT and CHECK_PIN are refused, because without ADDRESS,
+        /// PORT or PIN the receiver would get an empty connect or PIN entity; commands that do not
+        /// fit in the one-byte CMD member are refused as well.
         /// </summary>
         public static string GetSimpleCmd(CMD iCmd)
         {
+            // Connect and PIN messages have dedicated builders; sent through here they would
+            // arrive as a JsonConnectEntity or JsonPinEntity with their payload unset.
+            if (iCmd == CMD.TCP_START_CLIENT || iCmd == CMD.CHECK_PIN)
+            {
+                throw new System.ArgumentException("Use GetConnectClient or GetInputPinCode to build this command.", "iCmd");
+            }
             JsonSimpleEntity entity = new JsonSimpleEntity();
-            // Only enum values within byte range survive this cast unchanged.
-            entity.CMD = (byte)iCmd;
+            entity.CMD = ToCmdByte(iCmd);
             using (System.IO.MemoryStream stream = new System.IO.MemoryStream())
             {
                 new DataContractJsonSerializer(typeof(JsonSimpleEntity)).WriteObject(stream, entity);
                 return Encoding.UTF8.GetString(stream.ToArray());
             }
+        }
+
+        /// <summary>
+        /// Converts a command to the byte carried in the CMD member. Casting back to CMD detects
+        /// values the byte cannot hold, which would otherwise wrap around and reach Parse as a
+        /// different command.
+        /// </summary>
+        private static byte ToCmdByte(CMD iCmd)
+        {
+            byte code = (byte)iCmd;
+            if ((CMD)code != iCmd)
+            {
+                throw new System.ArgumentOutOfRangeException("iCmd", iCmd, "The command does not fit in the one-byte CMD member.");
+            }
+            return code;
         }
 
         /// <summary>
